Characters grant garment patterns level by level, but the only question the character data can answer is what one exact level grants. A screen that wants everything a character has given so far, what they still have to give, the next level worth reaching, or who gives a particular pattern and when has to walk the levels itself and get the one-based numbering and repeated patterns right each time. Let the character definitions answer these directly. Skipped levels and patterns listed twice must be handled sensibly, and the existing per-level lookup must return exactly what it does now.

The unlock data on a character is a list with one entry per level, and the only way to read it by level is GetPatternsUnlockedAtLevel. It turns the level into an index by subtracting one and, when the entry exists, returns that entry's patterns. That answers a single narrow question: what does this exact level grant. It fits the moment a relationship levels up, and PlayerProgress loops over its result.

Every broader question is left to the caller. What has this character given me by level three? What is still to come? Is there any point in reaching the next level? Which character gives this collar? The data holds all of these answers, but whoever asks must know that levels start at one, find where the list ends, and decide what to do when a pattern appears at two levels. Those are rules about the unlock table, so they belong beside it.

An example shows the gap. Take a character with three entries: the first holds pattern A, the second holds no patterns, and the third holds A and B. Today level 1 gives A, level 2 gives nothing, and level 3 gives A and B. A caller who joins levels 1 to 3 gets A, A, B and shows A twice. A caller who checks only the next level from level 1 sees nothing at level 2 and may conclude that the character has nothing left, although B is waiting at level 3.

With the new queries the same character answers cleanly. GetPatternsUnlockedThroughLevel(3) returns A and B, each once, in the order they are first granted. GetPatternsStillLockedAtLevel(1) returns just B. GetNextUnlockLevel(1) returns 3, passing over the empty second level. GetUnlockLevel returns 1 for A, because the earliest grant is the one that matters, and 3 for B. At level 3 nothing remains, so GetNextUnlockLevel(3) returns NoLevel, which is 0.

I build everything on GetPatternsUnlockedAtLevel instead of reading levelUnlocks entries again. That method already owns the question of what a level without data means, and a second reading of the raw entries could drift from it. The only things the new code takes from the list directly are its Count, through LastListedLevel, and nothing else. Whatever the single-level lookup does with a level that has no usable entry, the wider queries do as well.

The alternative is to let the single-level method take a range, or to change it into a cumulative one. I reject that because PlayerProgress depends on its present meaning; if level 3 suddenly included level 1's patterns, the granting code would probably hand out or announce old patterns again. Separate methods with names that say "through" and "still locked" leave the old contract alone and make each call site readable.

The one line I touch in the existing method swaps the literal 1 for FirstLevel, a constant whose value is 1. The index for any given level is therefore the same: level 1 still reads index 0 and level 3 still reads index 2. The gain is that the numbering rule has a single name, which the new loops and LastListedLevel share. With three entries, LastListedLevel is 1 + 3 - 1, which is 3; with none it is 0, below the first level, so no loop runs.

The next-level query deserves the most thought. The obvious version looks for the first later level whose pattern list is not empty, but that is wrong when a later level only repeats something already granted. If level 2 held only A again, the player would be pointed at a level that brings nothing new. I derive the answer from the still-locked list instead. That list keeps the order of first grant, so its first pattern has the lowest unlock level of all that remain, and GetUnlockLevel of that pattern is the next level worth reaching.

Odd level values fall out naturally. A level of 0 or below makes the upper bound of the cumulative loop lower than FirstLevel, so the gathered list is empty and everything counts as still locked, which is right for a character the player has not started with. A level far past the end is capped at LastListedLevel with Math.Min, so even int.MaxValue costs no more than the number of entries. Nothing computes level plus one, so there is no overflow at that extreme.

For an absent answer I return NoLevel and not a nullable int. Levels are plain ints already, and 0 sits below FirstLevel, so it cannot collide with a level that grants something. Passing it back into the single-level lookup is harmless, because levels below 1 yield an empty array there. Callers that show text can compare against the named constant instead of a bare zero.

The reverse question, who grants a pattern, spans characters, so GetCharactersUnlocking is static and reads AllCharacterDefinitions, which other code such as QuestDefinition already iterates. It keeps the characters for whom GetUnlockLevel finds a level and sorts them by that level. OrderBy is a stable sort, so two characters who grant the pattern at the same level stay in the order of the full list. I return all of them rather than the first, since more than one character may grant a pattern and a hint that names only one would hide the others.

Comparison of patterns goes through the default equality of GarmentComponent, in the HashSet, in Contains and in Except alike, so the queries cannot disagree about what counts as the same pattern. For asset references that is probably identity, which is what I want here. An empty slot inside a pattern list is treated as a value like any other; the single-level lookup hands such slots through too, and I do not want the wider queries to hide a data mistake that the narrow one exposes.

Cost is not a concern. The queries rescan the entries on every call, and the reverse lookup does so for each character, but these tables are written by hand in the inspector and are probably a handful of entries long. Storing results would bring the risk of stale answers when someone changes the list in the editor, so I compute on demand. The returned lists are freshly built, so a caller cannot disturb the asset through them.

A test should build a character with the A, empty, A and B layout and pin the values above: the cumulative list without a duplicate, the single remaining pattern at level 1, the jump from 1 to 3, and NoLevel at 3. It should also check level 0, a level past the end, a character with no entries, and a pattern nobody grants. Alongside these, the single-level lookup should be asserted for levels 1 to 4 on the same data, so that the shared constant is shown to leave it alone. The lookup across characters needs the real assets, as RewardTests probably already uses through CharacterDefinition.Rose, so ordering there is best checked against whatever those assets hold.

@@ -4,11 +4,14 @@
  * list is cached from ScriptableEnum.GetValues. Each instance holds inspector-set data for the
  * character: measurements, a silhouette mesh, portraits and sprites, a music clip, a gift quest
  * and per-level pattern unlocks. GetPatternsUnlockedAtLevel maps a one-based level onto the
- * levelUnlocks list. PrettyName builds its localized text from termName, using the asset name as
- * the English default when prettyName is empty.
+ * levelUnlocks list, and the other unlock queries are built on it: the patterns granted through a
+ * level, those still locked, the level that first grants a pattern, the next level with something
+ * new, and every character who grants a pattern. PrettyName builds its localized text from
+ * termName, using the asset name as the English default when prettyName is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Framework;
 using UnityEngine;
 
@@ -30,6 +33,19 @@
         }
     }
     /// <summary>
+    /// Every character whose levels grant the pattern, starting with the one who grants it at the
+    /// lowest level. Characters who grant it at the same level keep the order of
+    /// AllCharacterDefinitions. The list is empty when nobody grants the pattern.
+    /// </summary>
+    public static IReadOnlyList<CharacterDefinition> GetCharactersUnlocking(GarmentComponent pattern)
+    {
+        return AllCharacterDefinitions
+            .Where(character => character.GetUnlockLevel(pattern) != NoLevel)
+            .OrderBy(character => character.GetUnlockLevel(pattern))
+            .ToList();
+    }
+
+    /// <summary>
     /// Every named character below repeats this shape. The string literal alone selects the value,
     /// so changing it changes which character the property returns.
     /// </summary>
@@ -165,6 +181,16 @@
             return __vivian;
         }
     }
+
+    /// <summary>
+    /// The level that the first entry of levelUnlocks stands for.
+    /// </summary>
+    public const int FirstLevel = 1;
+    /// <summary>
+    /// Returned by the level queries when no level fits. It lies below FirstLevel, so it never
+    /// collides with a level that grants something.
+    /// </summary>
+    public const int NoLevel = 0;
 
     [SerializeField]
     private string prettyName;
@@ -209,7 +235,7 @@
 
     public IReadOnlyList<GarmentComponent> GetPatternsUnlockedAtLevel(int level)
     {
-        int index = level - 1; // level 1 = index 0
+        int index = level - FirstLevel; // level 1 = index 0
         // Levels below 1 and levels past the end leave here. With three entries, level 3 reads
         // index 2, while level 4 gives index 3, which is not less than 3, so an empty array is
         // returned.
@@ -219,6 +245,62 @@
         return levelUnlocks[index].patterns;
     }
 
+    // With three entries this is 3. With none it is 0, so loops starting at FirstLevel do not run.
+    private int LastListedLevel => FirstLevel + levelUnlocks.Count - 1;
+
+    /// <summary>
+    /// Everything granted from the first level up to and including the given one, in the order it
+    /// is first granted. A pattern listed at several levels appears once.
+    /// </summary>
+    public IReadOnlyList<GarmentComponent> GetPatternsUnlockedThroughLevel(int level)
+    {
+        var gathered = new List<GarmentComponent>();
+        var seen = new HashSet<GarmentComponent>();
+        int last = Math.Min(level, LastListedLevel);
+        for (int current = FirstLevel; current <= last; current++)
+        {
+            foreach (var pattern in GetPatternsUnlockedAtLevel(current))
+            {
+                if (seen.Add(pattern)) gathered.Add(pattern);
+            }
+        }
+        return gathered;
+    }
+
+    /// <summary>
+    /// Everything this character grants only after the given level, in the order it is first
+    /// granted. A later level that repeats an earlier pattern does not make it locked again.
+    /// </summary>
+    public IReadOnlyList<GarmentComponent> GetPatternsStillLockedAtLevel(int level)
+    {
+        return GetPatternsUnlockedThroughLevel(LastListedLevel)
+            .Except(GetPatternsUnlockedThroughLevel(level))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The lowest level that grants the pattern, or NoLevel if this character never grants it.
+    /// </summary>
+    public int GetUnlockLevel(GarmentComponent pattern)
+    {
+        for (int current = FirstLevel; current <= LastListedLevel; current++)
+        {
+            if (GetPatternsUnlockedAtLevel(current).Contains(pattern)) return current;
+        }
+        return NoLevel;
+    }
+
+    /// <summary>
+    /// The first level after the given one that grants something new, or NoLevel if nothing is left.
+    /// Levels that are empty or only repeat earlier patterns are passed over.
+    /// </summary>
+    public int GetNextUnlockLevel(int level)
+    {
+        // Locked patterns are in the order they are granted, so the first has the lowest level.
+        var locked = GetPatternsStillLockedAtLevel(level);
+        return locked.Count > 0 ? GetUnlockLevel(locked[0]) : NoLevel;
+    }
+
     public string PrettyName
     {
         // Passes prettyName as the English default when it has text, and otherwise the asset name;
